The example host always exits with 0 once a part has run, even when the scripted scene never reaches the state the script is built around. If the avatar does not move under W, or the switch is not within reach, or E leaves its voltage unchanged, the run still prints its lines and reports success. A script or CI step calling `dotnet run --project example -- vrm|jam` cannot tell a working run from a broken one. Each part should check the outcomes its script relies on, name any failed check on standard error, and exit non-zero. Usage errors keep exit code 2.

Today `Main` calls `Vrm()` or `Jam()` and returns 0. It returns 2 only when the part name is unknown. Neither part looks at what it produced. The comments in both parts state what should happen. In `Jam`, 36 frames of W at 3 m/s should bring the switch "within the 3 m interact ray", and E should then act on it once. In `Vrm`, holding W walks the avatar, and releasing everything stops it. None of that is verified. The output is printed and left for a human to read. The exit code says nothing about it.

The chain of assumptions is long, so this is a real gap. The cursor has to be locked after the first frame, the mouse yaw has to come out at 45°, the walk has to cover enough ground, and the E press has to land on a frame where `Interact` sees it. Any of these can break when `FPSController`, `VoltageSwitch`, `VrmDemoController` or the host change. The run would then still print "after E: … V" and exit 0. A maintainer running this as a smoke check gets no signal.

I want each part to report whether it reached its intended state. `Vrm` and `Jam` will return bool, and `Main` will map that to 0 or 1. Code 2 stays reserved for usage, so the three outcomes remain distinct. The doc comment on `Main` currently says it "Returns 0 after running the chosen part". That becomes false, so it has to describe the new codes.

For the checks I use a small helper. It takes a condition and a description, writes "check failed: …" to `Console.Error` when the condition is false, and returns the condition. I combine the results with `&=` rather than `&&` so every failed check is named, not just the first. Standard error keeps the normal report on standard output unchanged. The usage message already goes to standard error too.

Choosing the checks is the delicate part. I only want to assert what the script clearly depends on, not details of the motion code. For `Vrm` I record the avatar position after `Host.Boot()` and again after the walk and the run. The camera sits at z −3, behind the avatar at the origin. So W should push the avatar to a larger z, and that is my first check. I deliberately do not assert a right-forward direction for the run. `VrmFollowCamera` probably swings with the avatar, and if movement is camera-relative the heading under W+D keeps turning. I only require that the run moved the avatar in the ground plane. I also record `CurrentSpeed` at the end of the run and require the speed after a second with no keys to be lower. That holds whatever the deceleration curve is.

For `Jam` I capture the prompt text and `drive.Voltage` after the walk, before E is pressed. The first check is that the prompt is not empty. That is the visible sign that the switch is in the interact ray, since `FPSController` probably clears the prompt when nothing is aimed at. The second check is that the voltage after E differs from the captured value. I compare with `Equals` on a `var` copy, so the check does not depend on the exact type of `Voltage`. The existing `Console.WriteLine` lines stay as they are.

As an example, take a `jam` run where the walk falls short and the ray misses. Today it prints an empty prompt and the same voltage twice, then exits 0. With the checks, it prints the same lines and then "check failed: the switch was within reach before E" and "check failed: E changed the switch's voltage" on standard error, and exits 1. A run where everything works prints exactly what it prints today and still exits 0. `dotnet run --project example` with no argument still prints usage and returns 2.

A test should pin down three exit codes: 0 for a healthy `vrm` and `jam`, 2 for an unknown or missing part, and 1 when a scene is deliberately broken. Moving the switch out of reach is one way to break it; the failing checks should then be named on standard error. Nothing else in the file needs to change. The scene builders and `Print` keep their behaviour.

@@ -9,8 +9,10 @@
 static class Program
 {
     /// <summary>
-    /// Returns 0 after running the chosen part. If the first argument is neither "vrm" nor "jam",
-    /// it prints usage and returns 2; with no argument, part is "" and takes that branch.
+    /// Returns 0 when the chosen part ran and reached the state its script aims for, and 1 when a
+    /// check on that state failed, after naming each failed check on standard error. If the first
+    /// argument is neither "vrm" nor "jam", it prints usage and returns 2; with no argument, part
+    /// is "" and takes that branch.
     /// </summary>
     static int Main(string[] args)
     {
@@ -18,13 +20,14 @@
         // With this off, Debug messages still reach Application.logMessageReceived but are not
         // written to the console, so only the Console.WriteLine reports appear.
         Host.LogToConsole = false;
-        if (part == "vrm") Vrm();
-        else if (part == "jam") Jam();
+        bool ok;
+        if (part == "vrm") ok = Vrm();
+        else if (part == "jam") ok = Jam();
         else { Console.Error.WriteLine("usage: dotnet run --project example -- vrm|jam"); return 2; }
-        return 0;
+        return ok ? 0 : 1;
     }
 
-    static void Vrm()
+    static bool Vrm()
     {
         // The scene's build lambda sets this when it runs, which happens inside Host.Boot as the
         // first registered scene loads; until then it is null.
@@ -61,18 +64,36 @@
 
         // Hold takes effect from the next frame; Play(1.5f) at the default 1/60 s step runs
         // ceil(90 - 0.0001) = 90 frames.
+        Vector3 start = avatar.transform.position;
         Host.Hold(KeyCode.W);
         Host.Play(1.5f);
         Print(avatar, "walking");
+        Vector3 walked = avatar.transform.position;
         Host.Hold(KeyCode.LeftShift);
         Host.Hold(KeyCode.D);
         Host.Play(1.5f);
         Print(avatar, "running right-forward");
+        Vector3 ran = avatar.transform.position;
+        var runSpeed = avatar.CurrentSpeed;
         Host.Release(KeyCode.W);
         Host.Release(KeyCode.D);
         Host.Release(KeyCode.LeftShift);
         Host.Play(1f);
         Print(avatar, "stopped");
+        // W moves the avatar along +z, away from the camera behind it.
+        bool ok = Check(walked.z > start.z, "W moved the avatar forward");
+        ok &= Check(ran.x != walked.x || ran.z != walked.z, "W+D moved the avatar further");
+        ok &= Check(avatar.CurrentSpeed < runSpeed, "releasing the keys slowed the avatar");
+        return ok;
+    }
+
+    /// <summary>
+    /// Returns the condition unchanged, naming the check on standard error when it is false.
+    /// </summary>
+    static bool Check(bool condition, string what)
+    {
+        if (!condition) Console.Error.WriteLine($"check failed: {what}");
+        return condition;
     }
 
     static void Print(VrmDemoController avatar, string what)
@@ -97,7 +118,7 @@
         return bone;
     }
 
-    static void Jam()
+    static bool Jam()
     {
         VoltageSwitch drive = null;
         TMPro.TextMeshProUGUI prompt = null;
@@ -151,10 +172,15 @@
         Host.Frame();
         Console.WriteLine($"player turned to {Camera.main.transform.eulerAngles.y:F0}° and walked to {Camera.main.transform.position}; prompt: \"{prompt.text}\"");
         Console.WriteLine($"switch before: {drive.Voltage} V");
+        string promptBefore = prompt.text;
+        var before = drive.Voltage;
         // Press holds E for the next frame only, so Interact sees a single key-down; Play(0.1f)
         // runs 6 frames.
         Host.Press(KeyCode.E);
         Host.Play(0.1f);
         Console.WriteLine($"after E: {drive.Voltage} V; prompt: \"{prompt.text}\"");
+        bool ok = Check(!string.IsNullOrEmpty(promptBefore), "the switch was within reach before E");
+        ok &= Check(!drive.Voltage.Equals(before), "E changed the switch's voltage");
+        return ok;
     }
 }
